Lighting setups can only be used one at a time. A scene picks one entry, such as the roof by day or the roof by night, and there is nothing in between, so going from one to another always shows as a hard jump. We want to be able to ask for the lighting at any point between two named setups, so that a scene can fade gradually from one to the other. Lights that are switched off in one of the two setups should fade in or out cleanly, keeping a sensible direction. The existing setups must stay exactly as they are.

The class gives the rest of the game a table of finished LightSetting values, one slot per LightSettingEnum value. The constructor sizes lightSettings from _EnumLength and calls initializeLightSetting for every index, and the switch there fills each slot. Scene takes its lighting by indexing that table with an enum value, so the only lighting it can get is one of the complete setups.

That is the gap. Roof_at_Daytime uses rows 0, 1 and 2 of the light table and Roof_by_Night uses rows 0, 4 and 2, so the two differ only in their second light. A dusk that slides from one to the other is an obvious thing to want, and the data for it is already here. Yet a caller can only swap one entry for the other, and the second light jumps from row 1 to row 4 in a single frame.

The cause is that the light sources are thrown away once a slot is built. Each case calls getLigthSourceSetting three times inside the LightSetting constructor call and keeps only the result. LightSetting takes in the colours and directions of enabled lights under its own names, and I would rather not take them back out of it: whether they are readable from here still has to be checked, and a light that was disabled probably leaves nothing useful behind. Blending is best done on LightSourceSetting values, before they go into a LightSetting.

So I keep the three sources of every setting in a second table, settingLightSources, indexed by the enum value and then by light 0 to 2. The switch then only has to say which rows belong to which setting, and a small setLightSources stores the three sources and builds the slot in lightSettings from them. The row numbers in every case stay what they are, including the 0, 3, 3 and 3, 1, 3 patterns that isolate single lights.

A blended setting also needs the material and fog values, which are locals of initializeLightSetting today. The comment above them says they are shared by every setting and that only the light sources differ, so there is nothing to interpolate there. I make those lines the body of createLightSetting, which takes three lights and returns the finished LightSetting. The named slots and the blended results both go through it, so the two can never disagree about the material.

An alternative is to add further enum values for dusk steps, each with its own case. That needs new rows in the light table for every step, gives only as many stages as someone types in, and still jumps between them. Another is to overwrite a slot of lightSettings while a fade runs, but then every reader of that slot sees the changing value. Returning a fresh LightSetting leaves the table alone and lets the caller decide how long the fade takes.

The mixing of one light belongs on the struct, as BlendTowards. It is an instance method partly for a practical reason: LightScene has a Vector3 array field that is also called LightSourceSetting, so a static call through the type name from inside that class would bind to the field and fail to compile. Calling a method on a stored light avoids the clash without renaming anything.

Colours are simple: diffuse and specular are interpolated linearly. Take a light with diffuse (0.8, 0.6, 0.4) in the first setting and (0.2, 0.2, 0) in the second. Under the present lines a caller gets either the first or the second and nothing else. With the blend, an amount of 0.5 gives (0.5, 0.4, 0.2) and an amount of 0.25 gives (0.65, 0.5, 0.3), up to float rounding.

Direction needs more care because of switched-off lights. Row 3 has a zero diffuse colour, which the LightSourceSetting constructor turns into Enabled being false, and its direction is of no use either. Going from BasicEffectDefaultLights to BasicEffectDefaultLight0 takes the second light from row 1 to row 3. Interpolating the direction towards zero as well would leave a vector of half length at the midpoint, so the light would probably lose strength twice over, once through its colour and once through its direction. When one of the two lights is disabled I therefore take the direction from the other one as it stands, and only the colour fades.

Enabled takes care of itself, because BlendTowards builds its result with the ordinary constructor. While some diffuse colour remains the light is on, and once it reaches zero the light is off. For the fade to row 3, an amount of 0.5 gives half the diffuse colour of row 1, its full direction and Enabled true, while an amount of 1 gives a zero diffuse colour and Enabled false. That disabled result still carries the direction of row 1, which should not matter, since LightSetting checks Enabled for each light before taking it over.

If both lights are enabled, their directions are interpolated as well. Two different unit vectors give a shorter one in the middle, and I do not normalise it. The lights that meet in one slot of the present setups appear to share their direction, so the interpolation hands that direction back unchanged. Normalising would instead shift the end points slightly away from the table values. If someone later pairs lights that point in clearly different ways, this is the spot to revisit.

The amount is clamped to the range from 0 to 1. A caller that drives it from elapsed time will easily overshoot on the last frame, and extrapolated colours could turn negative or become too bright. With the clamp, an amount of 1.3 means the end setting and an amount of -0.2 means the start setting. The enum values are used as indices just as the constructor uses them, so _EnumLength itself is not a valid argument, and a value without a case blends as three disabled lights.

I make GetBlendedLightSetting internal instead of public. LightSettingEnum appears here in a private signature, in casts and in case labels but in no public signature, so its accessibility still has to be checked, and a public method with a less accessible parameter type does not compile. Internal is enough for the game project, where Scene lives. Having Scene actually run a fade is a separate step, and nothing there has to change for this to be usable.

A test should first pin the table: every named setting still carries the same three rows in the same order. Then it should check that blending at 0 and at 1 gives the colours of the start and end lights, that values outside the range behave like the nearest end, and that the midpoint of the roof fade has a second light halfway between rows 1 and 4. The most valuable case is the fade to or from row 3, checked for an unshortened direction in the middle and for Enabled turning false only when the diffuse colour is gone.

@@ -24,6 +24,11 @@
         /// Indexed by (int)LightSettingEnum and filled once in the constructor.
         /// </summary>
         public LightSetting[] lightSettings;
+        /// <summary>
+        /// The light sources behind each entry of lightSettings: the first index is
+        /// (int)LightSettingEnum, the second is the light, 0–2.
+        /// </summary>
+        LightSourceSetting[,] settingLightSources;
 
         public LightScene()
         {
@@ -40,12 +45,13 @@
             // The array length comes from LightSettingEnum._EnumLength, so any new enum value needs
             // a case in initializeLightSetting or its slot keeps the default struct.
             lightSettings = new LightSetting[(int)LightSettingEnum._EnumLength];
+            settingLightSources = new LightSourceSetting[(int)LightSettingEnum._EnumLength, 3];
 
             for (int i = 0; i < (int)LightSettingEnum._EnumLength; i++)
                 initializeLightSetting((LightSettingEnum)i);
         }
 
-        private void initializeLightSetting(LightSettingEnum lightSettingEnum)
+        private LightSetting createLightSetting(LightSourceSetting light0, LightSourceSetting light1, LightSourceSetting light2)
         {
             // The material values below are shared by every setting; only the three light sources
             // differ.
@@ -55,63 +61,29 @@
             float specularPower = 128f;
             // Dividing by 255 gives roughly (0.053, 0.099, 0.182).
             Vector3 fogColor = new Vector3(13.599997f, 25.199989f, 46.399982f)/255;
+            return new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor,
+                light0, light1, light2);
+        }
+
+        private void initializeLightSetting(LightSettingEnum lightSettingEnum)
+        {
             switch (lightSettingEnum)
             {
-                case LightSettingEnum.Roof_at_Daytime: lightSettings[(int)lightSettingEnum] = 
-                    new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(0), 
-                        getLigthSourceSetting(1), 
-                        getLigthSourceSetting(2)
-                    ); break;
+                case LightSettingEnum.Roof_at_Daytime: setLightSources(lightSettingEnum, 0, 1, 2); break;
                 // Same as daytime, except that the second light uses row 4.
-                case LightSettingEnum.Roof_by_Night: lightSettings[(int)lightSettingEnum] =
-                    new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(0), 
-                        getLigthSourceSetting(4), 
-                        getLigthSourceSetting(2)
-                    ); break;
-                case LightSettingEnum.Dojo: lightSettings[(int)lightSettingEnum] =
-                    new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(0), 
-                        getLigthSourceSetting(1), 
-                        getLigthSourceSetting(2)
-                    ); break;
-                case LightSettingEnum.Playground: lightSettings[(int)lightSettingEnum] =
-                    new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(0), 
-                        getLigthSourceSetting(5), 
-                        getLigthSourceSetting(2)
-                    ); break;
+                case LightSettingEnum.Roof_by_Night: setLightSources(lightSettingEnum, 0, 4, 2); break;
+                case LightSettingEnum.Dojo: setLightSources(lightSettingEnum, 0, 1, 2); break;
+                case LightSettingEnum.Playground: setLightSources(lightSettingEnum, 0, 5, 2); break;
         
                 // Rows 0, 3, 3 leave only the first light enabled, since row 3 has a zero diffuse
                 // color.
-                case LightSettingEnum.BasicEffectDefaultLight0: lightSettings[(int)lightSettingEnum] =
-                    new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(0), 
-                        getLigthSourceSetting(3), 
-                        getLigthSourceSetting(3)
-                    ); break;
+                case LightSettingEnum.BasicEffectDefaultLight0: setLightSources(lightSettingEnum, 0, 3, 3); break;
                 // Rows 3, 1, 3 leave only the second light enabled.
-                case LightSettingEnum.BasicEffectDefaultLight1: lightSettings[(int)lightSettingEnum] =
-                    new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(3), 
-                        getLigthSourceSetting(1), 
-                        getLigthSourceSetting(3)
-                    ); break;
+                case LightSettingEnum.BasicEffectDefaultLight1: setLightSources(lightSettingEnum, 3, 1, 3); break;
                 // Rows 3, 3, 2 leave only the third light enabled.
-                case LightSettingEnum.BasicEffectDefaultLight2: lightSettings[(int)lightSettingEnum] =
-                    new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(3), 
-                        getLigthSourceSetting(3), 
-                        getLigthSourceSetting(2)
-                    ); break;
+                case LightSettingEnum.BasicEffectDefaultLight2: setLightSources(lightSettingEnum, 3, 3, 2); break;
                 // Same three rows as Roof_at_Daytime and Dojo, with all three lights enabled.
-                case LightSettingEnum.BasicEffectDefaultLights:
-                    lightSettings[(int)lightSettingEnum] = new LightSetting(diffuseColor, emissiveColor, specularColor, specularPower, fogColor, 
-                        getLigthSourceSetting(0), 
-                        getLigthSourceSetting(1), 
-                        getLigthSourceSetting(2)
-                    ); break;
+                case LightSettingEnum.BasicEffectDefaultLights: setLightSources(lightSettingEnum, 0, 1, 2); break;
             }
         }
         /// <summary>
@@ -124,6 +96,32 @@
             Vector3 specularColor = LightSourceSetting[ligthSourceNumber, 1];
             Vector3 direction = LightSourceSetting[ligthSourceNumber, 2];
             return new LightSourceSetting(diffuseColor, specularColor, direction);
+        }
+
+        // Keeps the three light sources of a setting for blending and builds its lightSettings entry.
+        private void setLightSources(LightSettingEnum lightSettingEnum, int row0, int row1, int row2)
+        {
+            int index = (int)lightSettingEnum;
+            settingLightSources[index, 0] = getLigthSourceSetting(row0);
+            settingLightSources[index, 1] = getLigthSourceSetting(row1);
+            settingLightSources[index, 2] = getLigthSourceSetting(row2);
+            lightSettings[index] = createLightSetting(settingLightSources[index, 0],
+                settingLightSources[index, 1], settingLightSources[index, 2]);
+        }
+
+        /// <summary>
+        /// Returns the lighting between two settings; amount 0 is startSetting, 1 is endSetting, and
+        /// values outside that range are clamped. The lightSettings table is not changed.
+        /// </summary>
+        internal LightSetting GetBlendedLightSetting(LightSettingEnum startSetting, LightSettingEnum endSetting, float amount)
+        {
+            int start = (int)startSetting;
+            int end = (int)endSetting;
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            return createLightSetting(
+                settingLightSources[start, 0].BlendTowards(settingLightSources[end, 0], amount),
+                settingLightSources[start, 1].BlendTowards(settingLightSources[end, 1], amount),
+                settingLightSources[start, 2].BlendTowards(settingLightSources[end, 2], amount));
         }
     }
 
@@ -146,5 +144,26 @@
             else
                 Enabled = false;
         }
+
+        /// <summary>
+        /// Returns the light that lies amount (0–1) of the way from this light to target.
+        /// </summary>
+        public LightSourceSetting BlendTowards(LightSourceSetting target, float amount)
+        {
+            // A disabled light has no useful direction, so only the colors fade and the direction
+            // comes from the other light.
+            Vector3 direction;
+            if (!Enabled)
+                direction = target.Direction;
+            else if (!target.Enabled)
+                direction = Direction;
+            else
+                direction = Vector3.Lerp(Direction, target.Direction, amount);
+
+            return new LightSourceSetting(
+                Vector3.Lerp(DiffuseColor, target.DiffuseColor, amount),
+                Vector3.Lerp(SpecularColor, target.SpecularColor, amount),
+                direction);
+        }
     }
 }
